A group row in the editor cannot say whether it holds edits that have not been saved. Setting one of its five columns overwrites the loaded value, so the editor can neither mark a group as modified nor undo an edit without reading the database again. The row should report whether any column differs from what was last loaded or confirmed as saved, let callers confirm or discard pending edits, and notify listeners when that state flips through an edit, a confirmation or a discard. Loading must stay silent, and existing property notifications must stay as they are.

The row has two ways in. The public setters of UUID, ID, PlanUUID, PlanID and Name store the value and raise PropertyChanged. The SqlSet methods convert a value and write the same backing field without raising anything. Both end in one field per column, and that is the root of the problem: once a setter has run, nothing remembers what the loader put there.

The event does not fill the gap. A setter raises PropertyChanged on every assignment, including one that stores the value already present, so a listener that counts notifications as edits is wrong as soon as somebody retypes the same name. The event carries only the property name, so a listener also cannot recover the value that was overwritten. The row is the one place that knows both which writes are loads and which are edits.

So I keep a second value per column, the one last loaded or accepted, and derive the state by comparing the two. The obvious alternative is a boolean that the setters switch on. It is smaller, but it stays on when a user types a name and then restores it, and it offers nothing to go back to. A comparison gives the right answer in both situations, and the saved values are needed for discarding edits anyway.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. It defines IsChanged, AcceptChanges and RejectChanges, which is exactly the vocabulary required. I considered IEditableObject as well, but data grids call its methods on their own while a row is being edited, so adopting it could alter how existing screens behave. Change tracking is passive: nothing is accepted or rejected until somebody asks for it.

Take a row loaded with UUID 1001, PlanUUID 7 and Name "Shoes". Today, assigning "Boots" to Name replaces the field and raises one notification for Name, and "Shoes" is gone. With the saved values in place, the same assignment raises Name first and then IsChanged, which now reads true. Assigning "Boots sale" afterwards raises only Name, because the state was already true. RejectChanges then puts "Shoes" back, raising Name and then IsChanged, which reads false again.

The second example is an assignment that changes nothing. On a fresh instance, setting UUID to 0 raises a UUID notification today, and it still does. No IsChanged notification follows, since 0 equals the saved 0. I deliberately leave the unconditional property notification alone: suppressing repeats would be a separate behaviour change, and a screen may rely on it to refresh.

The extra notification is the one thing existing listeners can notice. It comes after the column's own notification and only when the state flips, so a run of edits produces one rather than one per assignment. A listener that filters on property name is unaffected. One that reacts to any name at all would run once more at each flip, and that is worth checking among the subscribers. Without the notification a bound marker would never refresh, so I think it is the right price.

Loading has to move both values together. Each SqlSet method for a tracked column converts and stores the value first, then copies the field into its saved counterpart. If the conversion throws, as Convert.ToInt64 does for DBNull, neither value has moved and the row stays consistent. Loading one column says nothing about the others, so a pending Name edit survives a fresh SqlSetID. The loaders remain silent, so reloading over an edited row clears the state without telling anyone; that matches how they already treat the columns themselves.

The set of tracked columns follows what is written out. The data access code passes exactly these five values, read through the SqlGet methods, as parameters for the table. The account fields and Tag are plain storage and are not among those parameters, so counting them would report unsaved work that saving never addresses. SqlSetTag therefore stays untouched.

A fresh instance compares against zeros and an empty name, which is why the constructor has to fill the saved name too. Otherwise the empty Name would differ from a null saved name and every new object would claim to be edited. It also means IsChanged is not an "is new" flag: a newly constructed group on which nobody has set anything reads false even though no record exists for it. A Name set to null over an empty saved name counts as a change, since the string comparison tells the two apart.

Copy assigns through the public setters, so it behaves like a series of edits. Copying a populated group into an empty one makes the target read as changed, and copying an identical one leaves the state alone. I keep it that way instead of carrying the saved values across, because copying over a loaded row is a real modification of that row. A caller that wants a clean working copy follows it with AcceptChanges. The comment on Copy should say so, because it is easy to assume otherwise.

RejectChanges also goes through the public setters, and only for columns that differ. Bound controls then refresh and untouched columns stay quiet. When two columns are pending, restoring the first leaves the state true and restoring the second flips it, so listeners get a single IsChanged at the end. AcceptChanges moves no column value, only the saved ones, so it raises at most IsChanged.

MGroup derives from this class, so it inherits all of this. If it overrides one of the virtual setters without calling the base, or already declares a member with one of these names, that still has to be checked. Saving does not accept changes by itself either: whoever writes a group will need to call AcceptChanges after a successful write, or the row keeps reporting the edit. Every existing member keeps its name and signature, so callers that ignore the new state need no adjustment.

Tests should pin down the order and number of notifications for a first edit, a second edit and an edit that returns to the saved value. They should check that loading all five columns leaves IsChanged false and raises nothing, and that a failed load changes neither value. A row with two pending columns should raise IsChanged once on rejection, and rejecting after AcceptChanges should keep the accepted values. Finally, setting AccountName or Tag must leave the state false.

@@ -3,6 +3,10 @@
  * PropertyChanged when set, while the account fields and Tag are plain storage. The SqlSet methods
  * write the backing fields directly, so loading values this way raises no change events. The
  * SqlGet methods read the same fields back. Copy carries over only the five notifying properties.
+ * The row also remembers those five values as last loaded or accepted: IsChanged tells whether
+ * any of them differs now, AcceptChanges makes the current values the remembered ones, and
+ * RejectChanges puts the remembered ones back. PropertyChanged is raised for IsChanged when a
+ * property setter or AcceptChanges flips it; the SqlSet methods stay silent.
  */
 using System.Collections.Generic;
 using System;
@@ -11,7 +15,7 @@
 
 namespace Privonex.ExtensionKeyword.Editor.Model
 {
-    public class JW_Group : INotifyPropertyChanged
+    public class JW_Group : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Table name and key columns for this row; the key list holds the single column UUID.
@@ -24,8 +28,10 @@
             get { return this._uuid; }
             set
             {
+                bool wasChanged = this.IsChanged;
                 this._uuid = value;
                 this.NotifyPropertyChanged("UUID");
+                this.NotifyIfIsChangedFlipped(wasChanged);
             }
         }
         private long _iD;
@@ -34,8 +40,10 @@
             get { return this._iD; }
             set
             {
+                bool wasChanged = this.IsChanged;
                 this._iD = value;
                 this.NotifyPropertyChanged("ID");
+                this.NotifyIfIsChangedFlipped(wasChanged);
             }
         }
         private long _planUUID;
@@ -44,8 +52,10 @@
             get { return this._planUUID; }
             set
             {
+                bool wasChanged = this.IsChanged;
                 this._planUUID = value;
                 this.NotifyPropertyChanged("PlanUUID");
+                this.NotifyIfIsChangedFlipped(wasChanged);
             }
         }
         private long _planID;
@@ -54,8 +64,10 @@
             get { return this._planID; }
             set
             {
+                bool wasChanged = this.IsChanged;
                 this._planID = value;
                 this.NotifyPropertyChanged("PlanID");
+                this.NotifyIfIsChangedFlipped(wasChanged);
             }
         }
         private string _name;
@@ -64,8 +76,10 @@
             get { return this._name; }
             set
             {
+                bool wasChanged = this.IsChanged;
                 this._name = value;
                 this.NotifyPropertyChanged("Name");
+                this.NotifyIfIsChangedFlipped(wasChanged);
             }
         }
         /// <summary>
@@ -96,6 +110,31 @@
             get { return this._tag; }
             set { _tag = value; }
         }
+        /// <summary>
+        /// The five column values as last loaded or accepted. IsChanged compares against these and
+        /// RejectChanges restores them. A fresh instance starts with zeros and an empty name here.
+        /// </summary>
+        private long _savedUuid;
+        private long _savedID;
+        private long _savedPlanUUID;
+        private long _savedPlanID;
+        private string _savedName;
+
+        /// <summary>
+        /// True while any of the five columns differs from its saved value; setting a column back to
+        /// that value makes it count as unchanged again. The account fields and Tag are not compared.
+        /// </summary>
+        public virtual bool IsChanged
+        {
+            get
+            {
+                return this._uuid != this._savedUuid
+                    || this._iD != this._savedID
+                    || this._planUUID != this._savedPlanUUID
+                    || this._planID != this._savedPlanID
+                    || this._name != this._savedName;
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -116,11 +155,14 @@
         public JW_Group()
         {
             this._name = string.Empty;
+            this._savedName = string.Empty;
         }
 
         /// <summary>
         /// Assigns through the public setters, so each of the five copied properties raises
-        /// PropertyChanged; a null source leaves this instance unchanged.
+        /// PropertyChanged; a null source leaves this instance unchanged. The saved values are not
+        /// copied: whatever now differs from this row's own saved values counts as an edit until
+        /// AcceptChanges is called.
         /// </summary>
         public virtual void Copy(JW_Group aSource)
         {
@@ -134,24 +176,80 @@
             }
         }
         /// <summary>
+        /// Makes the current column values the saved ones, to be called once the row has been
+        /// written. No column changes, so only IsChanged can be notified.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            bool wasChanged = this.IsChanged;
+            this._savedUuid = this._uuid;
+            this._savedID = this._iD;
+            this._savedPlanUUID = this._planUUID;
+            this._savedPlanID = this._planID;
+            this._savedName = this._name;
+            this.NotifyIfIsChangedFlipped(wasChanged);
+        }
+        /// <summary>
+        /// Puts the saved values back through the public setters, so listeners see each restored
+        /// column; columns that do not differ are left alone and raise nothing.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (this._uuid != this._savedUuid)
+            {
+                this.UUID = this._savedUuid;
+            }
+            if (this._iD != this._savedID)
+            {
+                this.ID = this._savedID;
+            }
+            if (this._planUUID != this._savedPlanUUID)
+            {
+                this.PlanUUID = this._savedPlanUUID;
+            }
+            if (this._planID != this._savedPlanID)
+            {
+                this.PlanID = this._savedPlanID;
+            }
+            if (this._name != this._savedName)
+            {
+                this.Name = this._savedName;
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged only when it no longer has the value it had before
+        /// the caller's update, so a run of edits gives one notification.
+        /// </summary>
+        private void NotifyIfIsChangedFlipped(bool wasChanged)
+        {
+            if (this.IsChanged != wasChanged)
+            {
+                this.NotifyPropertyChanged("IsChanged");
+            }
+        }
+        /// <summary>
         /// Convert.ToInt64 turns a null value into 0 and throws for values it cannot convert, such
         /// as DBNull.
         /// </summary>
         public virtual void SqlSetUUID(object value)
         {
             this._uuid = Convert.ToInt64(value);
+            this._savedUuid = this._uuid;
         }
         public virtual void SqlSetID(object value)
         {
             this._iD = Convert.ToInt64(value);
+            this._savedID = this._iD;
         }
         public virtual void SqlSetPlanUUID(object value)
         {
             this._planUUID = Convert.ToInt64(value);
+            this._savedPlanUUID = this._planUUID;
         }
         public virtual void SqlSetPlanID(object value)
         {
             this._planID = Convert.ToInt64(value);
+            this._savedPlanID = this._planID;
         }
         /// <summary>
         /// Convert.ToString turns a null value into an empty string.
@@ -159,6 +257,7 @@
         public virtual void SqlSetName(object value)
         {
             this._name = Convert.ToString(value);
+            this._savedName = this._name;
         }
         /// <summary>
         /// The value becomes an int and is cast straight to ETagType, so a number matching no named
